Running the form list setup a second time duplicates entries: weights, states, shoe sizes, clothing sizes and languages all pile up on top of the earlier ones, and only heights come out clean. Every list should hold one up-to-date set however often setup runs, and a list obtained earlier, heights included, should show the refreshed entries. Languages already loaded must survive a run where no configuration translations are available.

Init treats its lists unevenly. It assigns a new list to BodySizes and then refills it, while the others are simply added to. The summary above the method admits this: a second call adds their items again. On a first run nobody can tell, because there is nothing to repeat. On any later run in the same process the static lists still hold the previous entries, and the new ones land behind them. The application class calls Init, and an Android process can probably outlive one pass through that start-up code, so I do not want correctness to depend on a single call.

The language block shows the effect plainly. Suppose the config carries English with code en and French with code fr. After one call LanguageList has two items; after a second it has four, with each language twice. If the second config carries three languages, the present code ends up with five. Weights are worse than plain repeats, since their label is built from weight.Value and weight.Unit: if the local unit system changes between calls, old labels in one unit sit ahead of new labels in another. Once each list is emptied before it is filled, the same cases give two languages and three languages, and only weights in the current unit.

I prefer emptying the lists in place to assigning new ones, as BodySizes does today. The profile settings screen hands ShoesSizes and Sizes to a spinner helper and later indexes the static fields by selected position, so keeping one instance avoids a holder and the field drifting apart. For that reason BodySizes switches to the same treatment. The visible difference is that code holding the earlier height list sees it refilled instead of keeping a stale copy. An alternative is a flag that makes later calls return early, but that would freeze unit labels, translations and languages at their first values, which defeats the point of running Init again.

LanguageList needs more care. When conf is null, or its translations are null, the present code leaves the list alone, and that is worth preserving: a run without a config should not wipe languages that are already known. So it cannot be cleared at the top with the others; it has to be cleared only once a translation list is known to exist, just before the loop. An empty but non-null translation list then yields an empty LanguageList, which I accept because it reflects what the config says. The comments on the method and on the language block have to describe this rule.

A test should call Init twice and compare the count of each list with the count after the first call, then check that the list references are unchanged. A second case should load two languages, drop the config, call Init again and still find exactly those two. It also remains to be checked that Init never runs while another thread is walking one of these lists, since emptying in place would disturb that loop.

@@ -40,13 +40,21 @@
             public string Value { get; set; }
         }
         /// <summary>
-        /// BodySizes is the only list recreated here. The others are appended to, so a second call
-        /// to Init adds their items again.
+        /// Rebuilds the lists, so Init can run again, for example after the unit system or the
+        /// config has changed, without repeating any entry. The lists are emptied in place and
+        /// remain the same instances. LanguageList is replaced only when the config brings a
+        /// translation list.
         /// </summary>
         public static void Init()
         {
-
-            BodySizes = new List<SpinnerItem>();
+            // Drop what an earlier call left behind. LanguageList is not emptied here, because
+            // its known languages must survive a call made without a config.
+            BodySizes.Clear();
+            BodyWeight.Clear();
+            StatesList.Clear();
+            ShoesSizes.Clear();
+            Sizes.Clear();
+
             // Steps from 0.80 up to 2.49 in hundredths, giving 170 entries. Rounding each step to
             // two decimals stops float error from building up, so the values stay 0.80, 0.81 and
             // so on instead of drifting.
@@ -68,14 +76,17 @@
                 BodyWeight.Add(new FormUtils.SpinnerItem { Value = i.ToString(), Label = weight.Value + " " + weight.Unit });
             }
 
-            // With no config, or a config with no translation list, LanguageList is left as it
-            // was.
+            // With no config, or a config with no translation list, LanguageList keeps the
+            // languages it already has. Otherwise the config's list takes their place.
             ConfigResponse conf = WelvoLorEngine.Instance.ConfigManager.ConfigResponse;
 
             if (conf != null)
             {
                 if (conf.timestamps.translations != null)
                 {
+                    // Emptied only now that there is something to refill it from.
+                    LanguageList.Clear();
+
                     foreach (TranslationTimestamp tws in conf.timestamps.translations)
                     {
                         LanguageList.Add(new SpinnerItem { Value = tws.Code, Label = tws.Name });
